Code that starts audit archiving through MoveNoThrowException cannot tell whether the move finished, because a failure is swallowed and nothing comes back. Let the caller learn whether archiving ran to its end, so a task can react, while failures stay contained and existing calls keep working.

MoveNoThrowException hands the move to ActionHelper.ExecuteNoThrowAction, with OnException as the handler and the operation-canceled exception type as the last argument. The method is void, so once an exception has gone to OnException, control returns to the caller just as it does after a good run. The only traces are the log entry and the event sent to the log writer, and neither is something the calling code can branch on. The data collection task and the store events task both call this method as a plain statement, so neither of them can currently act on a failed archive.

I want the method to return a bool. Letting the exception through would break the promise in the method's name and force every caller to catch. Setting a flag to false inside the handler is also tempting, but I do not know for certain that the helper calls the handler on cancellation; the separate exception type argument suggests it probably treats that case differently. So I start from false and set the flag to true only after Move has returned. That gives the right answer without depending on how the helper sorts exceptions.

Take a manager whose move throws an InvalidOperationException. Today OnException runs and the caller gets nothing back; with the new lines OnException still runs with the same arguments and the caller gets false. With a move that returns normally, today's caller again gets nothing, and the new one gets true. If the token is cancelled midway and the move throws, the flag stays false: the caller sees false if the helper absorbs that exception, and still sees the exception if the helper rethrows it.

The existing statement calls compile as they are and simply ignore the result, though assemblies built against the void signature need a rebuild. True means only that the move returned without throwing; if the manager deals with individual save errors itself, which I would have to check, those do not turn it into false. The header comment should describe the result too. Tests should pin true for a normal move, and false plus one written event for a throwing one.

@@ -2,7 +2,8 @@
  * Static entry points for audit archiving and for building the factories that archiving uses.
  * MoveNoThrowException runs the manager's move between two info log lines and sends any exception
  * to OnException, which logs it and writes an event to the log writer instead of letting it reach
- * the caller. The operation-canceled exception type is passed to the no-throw helper together with
+ * the caller. Its result tells the caller whether the move ran to its end.
+ * The operation-canceled exception type is passed to the no-throw helper together with
  * that handler. The factory methods return creation policies for a membership provider, either
  * real or null depending on a flag, and for a save-error handler that builds its own data manager
  * and reader.
@@ -36,12 +37,25 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetCurrentClassLogger();
 
-        public static void MoveNoThrowException(IAuditArchiveManager manager,
+        /// <summary>
+        /// Returns true only when the move returned normally, and false when an exception
+        /// stopped it and was not passed on to the caller.
+        /// </summary>
+        public static bool MoveNoThrowException(IAuditArchiveManager manager,
                                                  ICreationPolicy<IMembershipProvider> providerFactory,
                                                  IDataSetWriter<LogEventInfo> logWriter,
                                                  CancellationToken cancellationToken)
         {
-            ActionHelper.ExecuteNoThrowAction(() => Move(manager, providerFactory, cancellationToken), (x) => OnException(x, logWriter), ExceptionHelper.OperationCanceledExceptionType);
+            // Set only after Move, so the result does not depend on which exceptions reach OnException.
+            var completed = false;
+
+            ActionHelper.ExecuteNoThrowAction(() =>
+            {
+                Move(manager, providerFactory, cancellationToken);
+                completed = true;
+            }, (x) => OnException(x, logWriter), ExceptionHelper.OperationCanceledExceptionType);
+
+            return completed;
         }
 
 
